Laying a plain rail next to a finished track breaks the track. A rail that already joins its neighbours at both ends bends toward the newcomer and drops one of them, so two lines cannot run side by side. A rail already connected at both ends should keep its shape, and other rails should stop treating it as something to link to. A rail placed where two track ends already face the cell should join those two before turning to a loose neighbour. Rails with a free end should still link up as they do today, slopes included.

ShapeFor decides how a rail lies from its kind, its current shape and which cells around it hold a rail. For each of the four directions it asks whether there is a rail beside or one level down, and failing that one level up, and records a link. Nothing in that test looks at how the neighbour lies, or at whether the rail being fitted is already part of a line.

That is fine while a single track is being laid, because every neighbour is then either the previous piece or the next one. It goes wrong as soon as a third rail touches a piece that is already in use. The presence test cannot tell a line passing by from a loose end waiting for a partner, so both count as links of equal weight.

Take a north-south line of plain rails and put a new rail directly east of a middle piece. For the middle piece, north, south and east all report a link, so ns and ew are both true and the kind can curve. The first corner test asks for south and east, and the answer is SE. The piece turns toward the newcomer and its north neighbour now points at a rail that no longer points back. The new rail has only a west link and becomes EW.

Laying a second line alongside the first repeats this for each piece, which means parallel tracks are not practical with plain rail. The cart code takes its route from the exits of the shape, so a cart coming down the old line probably no longer gets through, although I would check that in play.

What I want is the notion of a join, not of mere presence. NextAlong already contains the right test: a neighbour joins if one of its exits faces back, rising when it sits one level down and level otherwise. I move that condition into FacesBack and the choice of levels into Levels, so that following a track and fitting a shape cannot drift apart. NextAlong keeps its same-kind restriction and evaluates the same condition over the same levels, so what it returns does not change.

I do not simply call NextAlong from ShapeFor, because it only follows rails of one kind. A plain rail next to a powered or detector rail is still connected for the purpose of shape, so Joined accepts any rail. Passing a null kind through the public method to mean any would blur its contract for little gain.

Settled then says whether a given shape would have both ends joined at a cell. ShapeFor asks it about the current shape first and returns that shape if so. In the example the middle piece is NS, its north neighbour faces south and its south neighbour faces north, so it stays NS. The same check protects a level line from a raised rail placed to its side, which today the slope rule described in the header comment would favour.

Keeping the old line intact is only half of it. The new rail would still see a link to the west and turn to face a rail that has no end to give, and the next piece of the second line would curve for the same reason. So Takes replaces the bare presence test: a neighbour counts if it already faces this cell, or if it is not settled. In the example the west neighbour neither faces east nor has an end to spare, so the new rail has no links and keeps its straight shape.

There is a related case when a gap is closed. Suppose track ends face the empty cell from north and south, a loose rail lies to the east, and the player drops in a rail that starts as EW. Today that gives SE again and leaves the northern end dangling. After the check on the current shape, I therefore try every shape in order and take the first that would be settled. EW fails because nothing lies to the west, NS succeeds, and the line is whole. Straights come before slopes and slopes before corners, so a line running straight through wins when three ends meet.

If no shape joins two waiting ends, the existing rules run as before on the links that remain. A line's last piece still has a free end, so a rail placed beside it still produces a corner, and building up a step still works: the lower rail's level end is not joined to anything, so the upper rail counts it as available, and the lower one sees the raised rail as a link to climb toward.

Bad state needs care. Masking with 15 leaves room for values past NE that name no shape, and returning such a value merely because its ends happen to be joined would preserve it for good. A corner on a kind that cannot curve is equally wrong. Settled refuses both, so these are always re-fitted, and a neighbour in such a state counts as available, since it too has yet to be put right.

The cost is that a rail's shape now depends on its neighbours' shapes and not only on their presence. The result can depend on the order in which rails are laid, which is what a player expects: the line that was there first wins. ServerReshape works from the world as it stands before its own changes go out, so rails fitted in one go do not see each other's new shapes. I considered repeating the pass until nothing moves, but that could carry changes far from the placed block, and the settled rule already stops the damage that matters.

It also means more lookups for each fitted rail, with Exits called for each check. Shapes are probably only re-fitted when something is placed, removed or otherwise changed, so I prefer clear helpers to any precomputed table.

Tests should pin the parallel line first: a north-south line of at least three pieces, with a rail added east of the middle one, leaves the middle NS and the new rail straight. Then come the gap with a loose rail to the side, a corner that keeps its shape when a third rail appears, a line end that still bends toward a new neighbour, a two-step slope, and a settled rail that is re-fitted once one of its neighbours is taken away. One more should feed a shape value above NE with rails to north and south facing it and expect NS.

@@ -50,14 +50,54 @@
 
         static BlockKey At(BlockKey k, Vector3Int d) { return new BlockKey(k.Frame, k.YOff, k.Pos + d); }
 
+        // Levels at which an end can meet the next rail: a rising end can only join a rail one level up; a
+        // level end joins a rail at the same level or one below.
+        static int[] Levels(int up) { return up > 0 ? new[] { 1 } : new[] { 0, -1 }; }
+
+        // True if a rail of this shape, dy levels from us in dir, has an end that meets ours: from one level
+        // down it has to rise toward us, from beside or above it has to end level.
+        static bool FacesBack(int shape, Vector3Int dir, int dy)
+        {
+            return Exits(shape).Any(e => e.dir == -dir && e.up == (dy < 0 ? 1 : 0));
+        }
+
+        // True if a rail of any kind faces back at an end of the rail at a cell.
+        static bool Joined(BlockWorld w, BlockKey from, Vector3Int dir, int up)
+        {
+            foreach (int dy in Levels(up))
+            {
+                BlockInstance n = w.Get(At(from, dir + new Vector3Int(0, dy, 0)));
+                if (n != null && IsRail(n.Data.Def) && FacesBack(n.Data.State & 15, dir, dy)) return true;
+            }
+            return false;
+        }
+
+        // True if a rail of this kind and shape has, or would have, both ends joined at a cell.
+        static bool Settled(BlockWorld w, BlockKey k, BlockDef def, int shape)
+        {
+            // Values past the last shape, and corners on a kind that cannot curve, never count, so
+            // they always get re-fitted.
+            if (shape > NE || (shape >= SE && !Curves(def))) return false;
+            return Exits(shape).All(e => Joined(w, k, e.dir, e.up));
+        }
+
+        // True if there is a rail dy levels from k in dir that can link to it: one that already faces k, or
+        // one with an end to spare. A rail joined at both ends elsewhere is only passing by.
+        static bool Takes(BlockWorld w, BlockKey k, Vector3Int dir, int dy)
+        {
+            BlockKey to = At(k, dir + new Vector3Int(0, dy, 0));
+            BlockInstance n = w.Get(to);
+            if (n == null || !IsRail(n.Data.Def)) return false;
+            int sh = n.Data.State & 15;
+            return FacesBack(sh, dir, dy) || !Settled(w, to, n.Data.Def, sh);
+        }
+
         // The rail of the same kind a link in dir leads onto (one level up for a rising end, else level or
         // one down) and its shape, if one of its ends faces back at us; otherwise null.
         public static BlockKey? NextAlong(BlockWorld w, BlockKey from, Vector3Int dir, int up, BlockDef def, out int shape)
         {
             shape = NS;
-            // A rising end can only join a rail one level up; a level end joins a rail at the same
-            // level or one below.
-            int[] levels = up > 0 ? new[] { 1 } : new[] { 0, -1 };
+            int[] levels = Levels(up);
             for (int i = 0; i < levels.Length; i++)
             {
                 int dy = levels[i];
@@ -66,23 +106,33 @@
                 if (n == null || n.Data.Def != def) continue;
                 int sh = n.Data.State & 15;
                 // Follow it only if it really joins here: one of its exits faces back along us.
-                if (Exits(sh).Any(e => e.dir == -dir && e.up == (dy < 0 ? 1 : 0))) { shape = sh; return to; }
+                if (FacesBack(sh, dir, dy)) { shape = sh; return to; }
             }
             return null;
         }
 
-        // Shape of a rail from what touches it: a slope toward a rail one level up, else a straight or (plain
-        // rail only) a corner; a tie keeps an east-west straight, and with no links only a straight is kept.
+        // Shape of a rail from what touches it. A rail joined at both ends keeps its shape, and two rails that
+        // already face the cell are joined before anything else. Otherwise, among the neighbours that can
+        // still link: a slope toward a rail one level up, else a straight or (plain rail only) a corner; a
+        // tie keeps an east-west straight, and with no links only a straight is kept.
         public static int ShapeFor(BlockWorld w, BlockKey k, BlockDef def, int current)
         {
+            // A rail laid beside a finished line must not pull a piece out of it.
+            if (Settled(w, k, def, current)) return current;
+            // Close a gap between two waiting ends. Straights are tried first, then slopes, then
+            // corners, so a line running straight through wins where three ends meet.
+            for (int s = NS; s <= NE; s++)
+                if (Settled(w, k, def, s)) return s;
+
             Vector3Int[] dirs = { N, S, E, W };
             List<(Vector3Int d, bool up)> links = new List<(Vector3Int, bool)>();
             foreach (Vector3Int dir in dirs)
             {
                 // A rail beside us or one level down counts as a level link; only when neither
-                // exists does a rail one level up make this end a slope.
-                if (IsRail(w.DefAt(At(k, dir))) || IsRail(w.DefAt(At(k, dir + Vector3Int.down)))) links.Add((dir, false));
-                else if (IsRail(w.DefAt(At(k, dir + Vector3Int.up)))) links.Add((dir, true));
+                // can link does a rail one level up make this end a slope. Rails already joined
+                // at both ends elsewhere are left out, so parallel lines stay apart.
+                if (Takes(w, k, dir, 0) || Takes(w, k, dir, -1)) links.Add((dir, false));
+                else if (Takes(w, k, dir, 1)) links.Add((dir, true));
             }
             bool Has(Vector3Int h) { return links.Any(l => l.d == h); }
             bool Up(Vector3Int i) { return links.Any(l => l.d == i && l.up); }
@@ -95,6 +145,8 @@
             bool ns = Has(N) || Has(S), ew = Has(E) || Has(W);
             if (ns && !ew) return NS;
             if (ew && !ns) return EW;
+            // No shape joins two waiting ends here, so the corner goes to the first pair of
+            // neighbours that can still link.
             if (ns && ew && Curves(def))
             {
                 if (Has(S) && Has(E)) return SE;
@@ -105,11 +157,14 @@
             // A crossing with no corner allowed keeps an existing east-west straight and otherwise
             // falls back to north-south.
             if (ns && ew) return current == EW ? EW : NS;
-            // With no links, a straight shape is kept and any slope or corner becomes NS.
+            // With no links, be it for want of rails or because those beside us are all taken, a
+            // straight shape is kept and any slope or corner becomes NS.
             return current > EW ? NS : current;
         }
 
-        // Re-fits the shapes of the rails at and around a cell (not diagonally) to what now touches them.
+        // Re-fits the shapes of the rails at and around a cell (not diagonally) to what now touches them; a
+        // rail already joined at both ends is left alone. Every shape is worked out from the world as it
+        // stands before any of the changes go out.
         public static void ServerReshape(BlockKey k)
         {
             BlockWorld w = BlockWorld.Instance;
